The intro form always fades out at a fixed speed, from full opacity to invisible in about one second. The form that shows the intro has no way to make that fade slower or quicker. It should be able to choose how long the fade takes. Leaving the setting alone must keep today's one-second fade exactly as it is, and a duration of zero or less should be refused.

Right now the fade speed is hard-coded in `fadeTimer_Tick`. Once `fadeTimerValue` has counted down to 1, each tick does `this.Opacity -= 0.10`. With the 100 ms interval set in the constructor, the fade from full opacity takes eleven ticks, roughly a second, because ten subtractions of 0.10 in double arithmetic leave a tiny positive remainder. The only way to change that is to edit the literal. The step is also tied to the interval by nothing but a comment, so changing the interval would silently change the fade length. `MainForm` creates the form with the parameterless constructor, so an opt-in setting with a default is the least disruptive shape.

I want callers to think in time, not in opacity steps. So I'll expose a public `FadeDuration` in milliseconds, backed by a field that defaults to 1000. The per-tick step becomes `(double)fadeTimer.Interval / fadeDuration`. Deriving it from the timer's own interval keeps the two consistent. A setting for the step itself would be the obvious alternative, since the code already has a literal 0.10, but it would leak the timer's granularity into the caller. A constructor parameter would also work, but it would have to live next to the existing parameterless constructor that `MainForm` uses, and a property is simpler.

The setter throws `ArgumentOutOfRangeException` for zero or negative values. Zero would divide by zero, and a negative step would push Opacity up instead of down, so the form would never close. Very short durations need no special case. If the duration is shorter than one interval, the step is larger than 1. The Form.Opacity setter clamps anything below 0 to 0, so the next `Opacity > 0` check fails and the existing else branch stops the timer and closes the form on the following tick. Changing the property mid-fade simply takes effect on the next tick. The pre-fade pause from `fadeTimerValue` (1.2 dropping by 0.10 per tick) stays untouched, and so do `StartFadeTimer` and the paint code. The comment in the tick handler that promises a fixed 0.1 per tick becomes false, so I'll rewrite it to describe the derived step and the clamping.

Some examples. At the default, the step is 100 / 1000 = 0.1, the same value the literal gives today, so behaviour is unchanged. With `FadeDuration = 250`, the step is 0.4: Opacity goes 1, 0.6, 0.2, then a subtraction to -0.2 that clamps to 0, and the next tick closes the form. With `FadeDuration = 3000`, the step is about 0.033, so the fade spans about thirty ticks, roughly three seconds.

A test should check four things. The default fade still completes in eleven fading ticks. A long duration produces proportionally more ticks. A duration shorter than the interval still ends with the form closed rather than stuck. Setting 0 or -1 throws.

@@ -19,6 +19,28 @@
 		/// dropped to 1.
 		/// </summary>
 		private float fadeTimerValue = 1.2f;
+		/// <summary>
+		/// Time in milliseconds that the fade from full opacity to invisible should take.
+		/// </summary>
+		private int fadeDuration = 1000;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the fade from full opacity takes once it
+		/// begins. The default of 1000 fades in ten steps of 0.1 at the 100 ms tick interval.
+		/// </summary>
+		public int FadeDuration
+		{
+			get { return fadeDuration; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade duration must be greater than zero.");
+				}
+				fadeDuration = value;
+			}
+		}
 		#endregion
 		#region Components Designer Generated Code
 		private System.ComponentModel.IContainer components = null;
@@ -105,12 +127,13 @@
 			fadeTimerValue -= 0.10f;
 			if (fadeTimerValue <= 1)
 			{
-				// Each later tick lowers Opacity by 0.1, so fading from full opacity takes about
-				// ten ticks, roughly one second. Once Opacity is 0, the next tick stops the timer
-				// and closes the form.
+				// Each later tick lowers Opacity by the share of FadeDuration that one interval
+				// covers, so at the default of 1000 ms it drops by 0.1 per tick and the fade takes
+				// about ten ticks. Form clamps Opacity at 0, so a last step larger than what remains
+				// is safe. Once Opacity is 0, the next tick stops the timer and closes the form.
 				if (this.Opacity > 0)
 				{
-					this.Opacity -= 0.10;
+					this.Opacity -= (double)fadeTimer.Interval / fadeDuration;
 				}
 				else
 				{
